The XAML names used to find resource elements only cover the shortest way of writing a brush: properties as attributes, gradient stops directly under the brush. XAML equally allows a property to be written as a nested element, such as SolidColorBrush.Color, and stops to sit inside the brush's GradientStops element, with or without an explicit GradientStopCollection. Hand-written dictionaries use these forms, and a lookup by today's names misses them. Code that reads a resource element should be able to get a property's text and a brush's gradient stops whichever form was used. Existing names must keep their values.

The header says these names serve both to find and to build XAML resource elements. For building, they are enough: the dialog that creates brushes writes MappingMode, Offset, Center and the like as attributes, and it creates GradientStop elements from the brush's stops. Finding is the weaker half. XAML gives an author several spellings for the same object, and the vocabulary here knows only the one that the program itself writes.

Two gaps follow. Color, Offset and the other property names are plain strings without a namespace, so they match attributes only. GradientStop is a name in the presentation namespace, which matches the stop itself, but nothing names the elements that may wrap it. A reader who asks a brush for its direct GradientStop children gets none when the stops are wrapped, and that looks exactly like a brush without stops.

Take a SolidColorBrush whose only content is a SolidColorBrush.Color element holding the text Red with line breaks around it. Looking up the Color attribute with the present name gives null, although the colour is there. With the new lookup, GetPropertyText called with that element and Color returns "Red". For a brush written with Color="Red", the same call returns "Red" from the attribute, so the reader no longer needs to care which spelling it has been given.

Now take a LinearGradientBrush with a LinearGradientBrush.GradientStops child that holds two GradientStop elements. Asking the brush for its children named GradientStop gives zero elements today. GetGradientStops gives both, in the order they stand in the wrapper. It also gives both when a GradientStopCollection lies between the wrapper and the stops, or directly under the brush. I could tell readers to search all descendants instead, which would find the stops, but it ignores where a stop is allowed to be and does nothing for properties such as StartPoint.

I considered one fixed name for every property element, in the style of the present fields. That multiplies each element by each of its properties and leaves a long table to maintain. The name follows a rule, owner, dot, property, so I derive it in GetPropertyElementName from two names that already exist. It takes the owner's namespace, not the property's, because the property names have none while a nested property element is written in the same namespace as its owner. GradientStops is the one extra property name I need, and GradientStopCollection the one extra element name.

Some cases need a decision. When a property element holds a further element, say a Point object with X and Y under StartPoint, there is no single text that stands for it, so GetPropertyText returns null instead of an accidental empty string. An absent property gives null as well. A caller who must tell these apart can still fetch the property element by its derived name. An attribute wins if both spellings are present; that is not valid XAML anyway, and the attribute is the form the program writes. Attribute text comes back untouched, whereas element text is trimmed because indentation is part of it.

Everything is additive. The existing fields keep their names and values, so the dialog's element creation compiles and produces what it does now. The new GradientStopCollection field relies on DefaultFrameworkNamespace in the same way as GradientStop beside it, so static initialisation order raises no new question. The file needs imports for the generic collections and for LINQ's Concat and ToList. The header and the comment on the attribute names should mention the second spelling, since otherwise they suggest that attributes are the only place to look.

A test should pin the derived name for LinearGradientBrush and StartPoint, including its namespace. It should read one property from an attribute, from a property element with surrounding whitespace, from a nested object and from an element that lacks it. For stops, it should compare the direct, wrapped and explicit-collection forms and expect the same offsets in the same order, plus an empty sequence for a brush without stops. Whether any existing reading code should switch to these lookups still has to be checked separately.

@@ -1,10 +1,13 @@
 /*
  * Holds the LINQ to XML namespace and name values used to find and build XAML resource elements.
  * These cover solid, linear and radial brushes, gradient stops, Thickness and CornerRadius, along
- * with their attributes.
+ * with their attributes. The lookups at the end also read properties and gradient stops that are
+ * written as nested property elements.
  */
 namespace Quaneren.Presentation.Core.ThemeEditor.Files
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>The xaml constants.</summary>
@@ -41,6 +44,7 @@
         /// <summary>
         /// These attribute names come from plain strings and so have no namespace. In XML an
         /// unprefixed attribute does not take on its element's default namespace.
+        /// The same properties may be written as nested elements; GetPropertyText reads both forms.
         /// </summary>
         public static readonly XName MappingMode = "MappingMode";
         public static readonly XName SpreadMethod = "SpreadMethod";
@@ -55,6 +59,10 @@
         public static readonly XName RadiusY = "RadiusY";
 
         public static readonly XName GradientStop = XName.Get("GradientStop", DefaultFrameworkNamespace.NamespaceName);
+        public static readonly XName GradientStopCollection = XName.Get("GradientStopCollection", DefaultFrameworkNamespace.NamespaceName);
+
+        /// <summary>The brush property that holds the stops, only ever written as a property element.</summary>
+        public static readonly XName GradientStops = "GradientStops";
 
         public static readonly XName Color = "Color";
         public static readonly XName Offset = "Offset";
@@ -68,5 +76,43 @@
         public static readonly XName TopRight = "TopRight";
         public static readonly XName BottomRight = "BottomRight";
         public static readonly XName BottomLeft = "BottomLeft";
+
+        /// <summary>
+        /// Gets the name of a property written as a nested element, such as
+        /// LinearGradientBrush.StartPoint. It is in the namespace of the owning element.
+        /// </summary>
+        public static XName GetPropertyElementName(XName element, XName property)
+        {
+            return element.Namespace + (element.LocalName + "." + property.LocalName);
+        }
+
+        /// <summary>
+        /// Gets the text of a property from its attribute or else from its property element.
+        /// The result is null if the property is absent or its value is itself an element.
+        /// </summary>
+        public static string GetPropertyText(XElement element, XName property)
+        {
+            var attribute = element.Attribute(property);
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+
+            var value = element.Element(GetPropertyElementName(element.Name, property));
+            return value == null || value.HasElements ? null : value.Value.Trim();
+        }
+
+        /// <summary>
+        /// Gets the stops of a gradient brush, whether they are direct children or are wrapped in
+        /// the GradientStops property element, an explicit GradientStopCollection or both.
+        /// </summary>
+        public static IEnumerable<XElement> GetGradientStops(XElement brush)
+        {
+            var owners = new[] { brush }
+                .Concat(brush.Elements(GetPropertyElementName(brush.Name, GradientStops)))
+                .ToList();
+
+            return owners.Concat(owners.Elements(GradientStopCollection)).Elements(GradientStop);
+        }
     }
 }
